The Excel export for OptNature should contain everything the user's filter matches. Today it passes the incoming list request straight to the list, so a request that carries paging values gives a spreadsheet holding only that page. Likewise, a column asked for in the export but left out of the request's column selection, or excluded by it, has a heading with nothing beneath it. Either way the file looks complete when it is not. An export should cover all matching records and fill every column named for export, even one the request also excludes. Filters, sorting, column order and file naming should stay as they are.

ListExcel hands the request it receives directly to List, then gives response.Entities and request.ExportColumns to the exporter. The request therefore plays two roles at once. It describes what a grid wants to load, through paging and column selection, and it describes what the spreadsheet should contain, through ExportColumns. Nothing reconciles the two, so whatever suits a screenful of rows also limits the file.

Paging shows this most plainly. Suppose 230 records match and the request has Skip 100 and Take 50. Under the present lines List gets those numbers unchanged, and the exporter receives at most the 50 entities of that page, records 101 to 150. The workbook is still named as the OptNature list with a timestamp, so nothing tells the reader that 180 records are absent. If both values are zero before List runs, the list handler should return all 230, since zero is the library's way of saying no offset and no limit. A caller that already sends zeros gets what it gets today.

Columns fail more quietly. Say ExportColumns names Code and Remarks, IncludeColumns is null, and ExcludeColumns contains Remarks. The exporter is told to write Remarks, but the list has been told not to load it, so the cells under that heading are empty. An empty cell reads as a record without a remark, which is worse than an error. With the change, IncludeColumns becomes a set holding Code and Remarks, and Remarks leaves ExcludeColumns, so both columns are asked for. The same gap exists without any exclusion, when a named column is simply not part of the default selection; adding it to IncludeColumns covers that case too.

I considered building a fresh ListRequest for the export and copying over the filters and sorting. That would keep the incoming object untouched, but every property of the request would have to be listed here, and one that is forgotten, or added to the library later, would silently drop a filter from the export. Adjusting the few properties that conflict is safer: everything else passes through because nobody touches it. The cost is that the request object is altered in place, which is acceptable because it is bound for this one call and List is the only step that reads the changed values. I also don't want to alter List itself, since paging is exactly right there.

The edge cases sit mostly in the column part. When ExportColumns is null the caller has named nothing, so the column selection must stay as sent, and I return early. An empty collection adds and removes nothing. IncludeColumns may be null, so it needs a set before the union; when it already has entries they remain, as other fields may be loaded on purpose. ExcludeColumns may also be null and then needs no work. Entries in it that are not being exported stay excluded. When a column is both excluded and exported, the export wins, because that is the more specific wish in this action. ExportColumns itself is only read, so the exporter sees the same names in the same order.

Asking for a column this way gives the caller nothing it could not already request through IncludeColumns, and the list handler still decides what it loads. What does grow is the size of an export whose request used to carry a page limit: it now loads every match in one go. That is the purpose of the action, but it is the one effect a caller relying on Take to shorten the file would notice. The descriptions of ListExcel, both at the top and on the method, should say so.

Tests should use a stand-in list handler that records the request it is given. One case sends Skip 100 and Take 50 and expects zeros to arrive, with criteria and sort unchanged. Another sends the Code and Remarks example and checks both sets, plus an unrelated exclusion that survives. A third leaves ExportColumns null and expects the column sets untouched.

@@ -1,8 +1,9 @@
 /*
  * Handles HTTP service calls for OptNatureRow by routing each request through a per-call handler
- * and returning its response; ListExcel produces a spreadsheet from the List result. The
- * connection and the base permission come from the row type at class level, and write actions add
- * a permission for their own operation.
+ * and returning its response; ListExcel produces a spreadsheet from the List result, taken over
+ * every record that matches the request instead of a single page, with the exported columns
+ * loaded. The connection and the base permission come from the row type at class level, and write
+ * actions add a permission for their own operation.
  */
 using System.Data;
 using Microsoft.AspNetCore.Mvc;
@@ -53,13 +54,44 @@
     /// <summary>
     /// ListExcel takes both the list handler and the exporter from the service container, so
     /// changing either registration changes the export without touching this class.
+    /// The filters and sorting of the request apply as they do in List. Its paging does not: the
+    /// file holds every matching record. Columns named in ExportColumns are always requested from
+    /// the list, even when the column selection of the request leaves them out.
     /// </summary>
     public FileContentResult ListExcel(IDbConnection connection, ListRequest request, [FromServices] IOptNatureListHandler handler, 
         [FromServices] Serenity.Reporting.IExcelExporter exporter)
     {
+        ClearPaging(request);
+        SelectExportColumns(request);
+
         var response = List(connection, request, handler);
         var bytes = exporter.Export(response.Entities, typeof(TellaNex.Common.Columns.OptNatureColumns), request.ExportColumns);
         return Serenity.Web.ExcelContentResult.Create(bytes, "OptNatureList_" + 
             DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".xlsx");
     }
+
+    /// <summary>
+    /// Removes the page window from an export request. Zero means no offset and no limit.
+    /// </summary>
+    private static void ClearPaging(ListRequest request)
+    {
+        request.Skip = 0;
+        request.Take = 0;
+    }
+
+    /// <summary>
+    /// Makes the list load each column that the exporter is going to write, so that none of them
+    /// ends up as a heading over empty cells. Without ExportColumns the selection stays as sent.
+    /// </summary>
+    private static void SelectExportColumns(ListRequest request)
+    {
+        if (request.ExportColumns == null)
+            return;
+
+        request.IncludeColumns ??= new();
+        request.IncludeColumns.UnionWith(request.ExportColumns);
+
+        // an exclusion would win over the inclusion above
+        request.ExcludeColumns?.ExceptWith(request.ExportColumns);
+    }
 }
